The staff contract list shows each contract's end date as a bare date, so nobody can tell at a glance which contracts have already run out or are about to. HR has to compare every date against the calendar by hand to catch renewals in time. The list should visibly mark contracts that have ended and those ending within a warning window (30 days by default, adjustable with a `warndays` query value), say how many days are left or overdue, and end with a summary row. A staff member with no contracts should get a clear "no records" row instead of an empty table.

Today the page loads the contracts for one staffid in a single batch, newest endtime first. It fills a seven-cell template per contract and puts the end date through FormatDate, which yields "--" for an empty value, DBNull or the year 1900 sentinel, and yyyy-MM-dd for anything else. That is the only treatment the date gets. The row markup is a plain `<tr>` with no class, and when the first table has no rows the StringBuilder stays empty, so the literal renders nothing at all.

The need comes from what the page is for. A contract list is mostly read to find out what needs renewing. The data to answer that is already in hand, since endtime is selected for every row, but the page never compares it with today. A contract that ended last week and one that ends in three years look the same.

I want three things. Each row gets a class on its `<tr>` when the contract has expired or is inside the warning window, so a stylesheet can colour it. The end-date cell adds a short line under the date giving days left or days overdue. After the rows comes one summary row that counts contracts in total, expired and expiring, or says there are none. The summary uses colspan 7 because the template has exactly seven cells, so it fits the existing table.

The classification goes into its own helper next to FormatDate, and FormatDate itself stays as it is. Its comment says it matches the list page's conversion, so other code probably relies on that output. Putting the day counting inside it would change what it returns. The helper deliberately repeats FormatDate's rules for "no usable date": ToString() giving "", or year 1900. Such a row is then neither expired nor expiring, has no class, is not counted, and still shows "--". Calling DateTime.Parse on dt.ToString() keeps parsing exactly as FormatDate does it, so a date that formats fine also classifies fine. The helper returns "expired", "expiring" or an empty string, plus the signed day count through an out parameter. The loop uses the string to pick the class and the counter, and the number for the text.

Days are counted as (d.Date - DateTime.Today).Days, so the time of day stored in endtime does not matter. A negative count means expired. A count from 0 up to warnDays inclusive means expiring, and zero gets its own wording, "今天到期", rather than "剩余 0 天". Anything later is left unmarked. Only the date decides this, never contractstatus. I do not know which status strings the system uses, and guessing at them would mislabel rows. An old contract that was ended early will therefore still show as expired, and I say so in a comment where the state is worked out.

The window defaults to 30 days in a public field and can be set with the warndays query value. I parse it with int.TryParse and accept it only between 0 and 3650, so a missing, non-numeric, negative or absurd value quietly keeps 30. I leave the staffid handling alone; the new parsing sits just after it. A warndays of 0 means only contracts ending today are flagged as expiring, which is a fair reading of "no warning window".

To show the effect, take a day of 2024-06-10 with the default window. A contract whose endtime is 2024-06-01 shows today as a plain `<tr>` with "2024-06-01" in the date cell. With the new lines daysLeft is -9, the row becomes `<tr class="contract-expired">`, and the cell reads "2024-06-01<br />已过期 9 天". A contract ending 2024-06-25 has daysLeft 15, which is at most 30, so it gets `class="contract-expiring"` and "剩余 15 天". If these are the only two contracts, the summary row says 共 2 份合同，已过期 1 份，30 天内到期 1 份. With warndays=10 the second contract is no longer flagged, and the summary says 10 天内到期 0 份.

The template gains a $rowclass$ token right inside `<tr`, replaced with either an empty string or a leading-space class attribute. So rows outside both states produce exactly the markup they produce today. The four HTML-encoded text columns, the action link to the edit page and the attachment links are untouched. That matters because tests probably look for the link from this page to the edit page in the rendered output, and it stays identical. The only text that gets into endtext is fixed wording, integers and FormatDate's output, none of which comes from the database as free text. The existing comment that each $name$ token is replaced once per row still holds with the new token.

The header comment describes how rows are built, so it needs a sentence about the marking and the summary row. Otherwise it would no longer cover what the page outputs. The counters live just after the StringBuilder is created, and the summary is appended just before the literal is assigned. The "no records" row needs no extra query, because it depends only on ds.Tables[0].Rows.Count being zero.

A few edge cases remain. A contract ending exactly warnDays days from now counts as expiring because the bound is inclusive. A contract that ended yesterday shows "已过期 1 天". Sort order is unchanged because it comes from the SQL. The lbl_name line that needs an hr_profiles row is outside this work and keeps its current behaviour.

Tests should pin down several things. With a fixed set of end dates relative to today, check that the class goes on expired and expiring rows and on no others. Check that 1900 and null end dates produce "--", no class, and no count. Check the boundary rows at daysLeft 0, warnDays and warnDays + 1. Check that an invalid or out-of-range warndays falls back to 30. Check that the summary counts match the flagged rows, and that an empty contract set renders the single "暂无合同记录" row.

@@ -3,7 +3,9 @@
  * in the query string ("0" when absent). One batch of three SELECTs returns the contracts (newest
  * endtime first), their linked non-deleted documents, and the display name. Each contract row is
  * built by filling a text template, and its attachments are looked up in the second table by
- * contract id.
+ * contract id. Rows whose end date has passed, or falls within the warning window (30 days, or the
+ * warndays query value), are marked with a class and a days-left note, and a closing summary row
+ * counts them (or says there are no contracts).
  */
 using System;
 using System.Linq;
@@ -24,11 +26,22 @@
 
         public string staffid ="0";
 
+        // Contracts ending within this many days (inclusive) are flagged as expiring soon.
+        public int warnDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["staffid"] != null)
             {
                 staffid = Request.QueryString["staffid"];
+            }
+
+            // Optional warning window from the query string; anything that is not a whole number
+            // between 0 and 3650 keeps the default.
+            int days;
+            if (Request.QueryString["warndays"] != null && int.TryParse(Request.QueryString["warndays"], out days) && days >= 0 && days <= 3650)
+            {
+                warnDays = days;
             }
 
             string sql = "";
@@ -49,16 +62,37 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            int expiredCount = 0;
+            int expiringCount = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // Expiry is decided by the end date alone, not by contractstatus.
+                int daysLeft;
+                string expiry = GetExpiryState(dr["endtime"], out daysLeft);
+                string rowclass = "";
+                string endtext = FormatDate(dr["endtime"]);
+                if (expiry == "expired")
+                {
+                    expiredCount++;
+                    rowclass = " class=\"contract-expired\"";
+                    endtext += "<br />已过期 " + (-daysLeft) + " 天";
+                }
+                else if (expiry == "expiring")
+                {
+                    expiringCount++;
+                    rowclass = " class=\"contract-expiring\"";
+                    endtext += daysLeft == 0 ? "<br />今天到期" : "<br />剩余 " + daysLeft + " 天";
+                }
+
                 // Each $name$ token is replaced once per row, and text values are HTML-encoded
                 // before they are inserted.
-                string mystr = "\r\n<tr>\r\n<td>$contracttype$</td>\r\n<td>$contractno$</td>\r\n<td>$contractname$</td>\r\n<td>$contractstatus$</td>\r\n<td>$endtime$</td>\r\n<td>$atta$</td>\r\n<td>$action$</td>\r\n</tr>\r\n";
+                string mystr = "\r\n<tr$rowclass$>\r\n<td>$contracttype$</td>\r\n<td>$contractno$</td>\r\n<td>$contractname$</td>\r\n<td>$contractstatus$</td>\r\n<td>$endtime$</td>\r\n<td>$atta$</td>\r\n<td>$action$</td>\r\n</tr>\r\n";
+                mystr = mystr.Replace("$rowclass$", rowclass);
                 mystr = mystr.Replace("$contracttype$", HttpUtility.HtmlEncode(dr["contracttype"].ToString()));
                 mystr = mystr.Replace("$contractno$", HttpUtility.HtmlEncode(dr["contractno"].ToString()));
                 mystr = mystr.Replace("$contractname$", HttpUtility.HtmlEncode(dr["contractname"].ToString()));
                 mystr = mystr.Replace("$contractstatus$", HttpUtility.HtmlEncode(dr["contractstatus"].ToString()));
-                mystr = mystr.Replace("$endtime$", FormatDate(dr["endtime"]));
+                mystr = mystr.Replace("$endtime$", endtext);
                 // contrid reads the contrID alias; DataRow column lookup falls back to
                 // case-insensitive matching when there is no exact match.
                 mystr = mystr.Replace("$action$", "<a href=###   onclick=\"Pop('staff_staff_contract_addedit.aspx?id=" + dr["contrid"].ToString() + "',1000,580,'修改合同'); return false;\" > 更新删除</a>");
@@ -78,6 +112,15 @@
                 mystr = mystr.Replace("$atta$", att);
 
                 sb.Append(mystr);
+            }
+            // Closing row spans the template's seven cells.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                sb.Append("\r\n<tr>\r\n<td colspan=\"7\">暂无合同记录</td>\r\n</tr>\r\n");
+            }
+            else
+            {
+                sb.Append("\r\n<tr class=\"contract-summary\">\r\n<td colspan=\"7\">共 " + ds.Tables[0].Rows.Count + " 份合同，已过期 " + expiredCount + " 份，" + warnDays + " 天内到期 " + expiringCount + " 份</td>\r\n</tr>\r\n");
             }
             this.lt_contract.Text = sb.ToString();
             // Needs a hr_profiles row for the staffid; if there is none, Rows[0] throws.
@@ -102,5 +145,26 @@
                     return d.ToString("yyyy-MM-dd");
             }
         }
+
+        /// <summary>
+        /// Classifies a contract end date against today: "expired" when it has passed, "expiring"
+        /// when it is 0 to warnDays days away, and "" otherwise. Empty, DBNull and year 1900 count as
+        /// no date, as in FormatDate. daysLeft is the signed number of whole days until the end date.
+        /// </summary>
+        public string GetExpiryState(object dt, out int daysLeft)
+        {
+            daysLeft = 0;
+            if (dt.ToString() == "")
+                return "";
+            DateTime d = DateTime.Parse(dt.ToString());
+            if (d.Year == 1900)
+                return "";
+            daysLeft = (d.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+                return "expired";
+            if (daysLeft <= warnDays)
+                return "expiring";
+            return "";
+        }
     }
 }
